The two CheckObjectFace overloads carry the same validation and reading-order sorting of objective blocks in two nearly identical copies. They differ only in where the page comes from and in how the error text names the sheet. Any fix to the row grouping or the left/right column split has to be made twice, and the copies can quietly drift apart. I want one implementation of the check-and-reorder step that both overloads use. Both entry points must keep their current behaviour, ordering and exact message texts.

Right now the parameterless CheckObjectFace takes the page from DataContext, and CheckObjectFace(int examPage) takes it from TemplateControlVMList. After that, each one runs the same long body. It rejects any block whose ObjectItemList is null or empty, whose ColumnCount is zero, or whose item count is not a multiple of ColumnCount. It seeds a list of rows with the first block and puts every later block into the first row whose head it overlaps vertically. It then splits the rows at half the width of pageImageSource[0] and rebuilds ObjectSignList[0] as left rows, then right rows, each row sorted by X.

The only real difference inside those bodies is one MessageBox line. The DataContext version shows the block name followed by "的子项数目错误". The page version puts "第", the one-based sheet number and "张试卷的" in front of the same text. Everything else matches token for token. The page version's own comment even says it uses the "Same column split as the DataContext overload".

Having this twice is a maintenance hazard specific to this file. The grouping rule is subtle. It compares only against a row's head, uses strict inequalities and parses strings with double.Parse on every comparison. It is the kind of logic someone will want to tune, and a change to one copy alone would make the mark-recognition path and the sheet-check path order blocks differently. The program does call both: mark recognition calls the parameterless form, and the sheet checks call the indexed form with theExamPageIndex.

I want a single private routine that takes the already resolved TemplateControlViewModel and does the validation, grouping and reordering. Each public-facing overload resolves its page, does its own null check with its own message, and hands over. The overloads keep their signatures and return values, so both call sites compile and behave as today.

The open question is how the shared routine produces the two different error texts. The code offers a few options. I could pass a string prefix, but the DataContext caller would then need an empty prefix, and each caller's full message would be split between the call site and the routine. I could pass the page index as a nullable int and branch inside, but then the shared routine would know about sheets and TemplateControlVMList, which is exactly what it should not care about.

I prefer a Func<ObjectViewModel, string> that turns the failing block into the complete message. System is already imported, so Func needs no new using. Each caller's lambda then spells out its full message text exactly as it reads today, which makes it easy to confirm the wording has not changed.

Another option is to have the parameterless overload find its view model in TemplateControlVMList and call the indexed one. I reject that. DataContext is probably one of those list entries, but that still has to be checked, and the index is not known at that point. The null messages also differ: "数据初始化失败" for the DataContext case, and the sheet-numbered "第…张试卷的数据初始化失败" for the indexed one. Routing through the index would change what the user sees on the DataContext path.

For the layout, I turn the body of the first overload into the shared routine in place and keep its explanatory comments, since they describe the grouping and column split accurately. Just above it I add a short parameterless CheckObjectFace that keeps the DataContext lookup and null check and then returns the routine's result. The indexed overload keeps its summary, the TemplateControlVMList lookup and its null check, and replaces its duplicated body with a single call whose lambda builds the sheet-numbered message from the captured examPage. Its "Same column split…" comment disappears with the body it described. The comment in the parameterless overload that explains how the two relate gains a sentence saying both hand off to the shared routine. The file header currently says both overloads reject blocks and then group them; I reword it so it says they find their page and pass it to one shared routine that does this.

The shared routine does not repeat the vm null check. Both callers return false with their own message before calling it, so a null never reaches it. The branch where ObjectSignList[0] is null or empty still skips all work and returns true, because that condition and its final return true move into the routine unchanged. A failing count check still returns false before ObjectSignList[0] is replaced, so a rejected page keeps its original list, as today.

A concrete failure case: a block named 单选 with 10 items in 4 columns on the second sheet, so examPage is 1. Today the indexed path shows "第2张试卷的单选的子项数目错误" and returns false. With the shared routine, the lambda builds "第" + "2" + "张试卷的" + "单选" + "的子项数目错误", which is the same text, and the routine returns false. The same block reached through DataContext shows "单选的子项数目错误" today and after the change. A block with 12 items in 4 columns passes both checks as before.

For ordering, take a page whose first image is 1000 wide and three blocks in this order. A is at X=600, Y=100, height 30. B is at X=100, Y=110, height 20. C is at X=100, Y=300, height 40. B overlaps A's Y range, because 110 < 130 and 130 > 100, so B joins A's row. C starts its own row. The row headed by A has head X 600, which is not below 500, so it goes to the right column. C's row goes to the left column. The rebuilt list is C, then B, A sorted by X within their row, which gives C, B, A. Both entry points produce this today through their separate copies, and after the change they produce it through the same code, so it can no longer differ between them.

Nothing else needs to change. CheckOverLay is independent of this and is left alone. There is no stored format or setting involved; ObjectSignList[0] is replaced with a new list exactly as before.

A test should cover both entry points: the DataContext path and the indexed path on a second sheet. For each, it should check the exact failure message for a block with a bad count, and that the return value is false with the original list untouched. It should run the three-block layout above and check the resulting order C, B, A. It should confirm a null or empty ObjectSignList[0] still returns true without errors. It should also confirm a null view model in TemplateControlVMList still yields the sheet-numbered initialisation message.

@@ -1,7 +1,8 @@
 /*
  * Checks and reorders the objective-question blocks on a template page, and tests whether a
- * detected contour collides with existing anchors. Both CheckObjectFace overloads first reject any
- * block whose sub-item count does not fit its column count. They then group blocks into rows by
+ * detected contour collides with existing anchors. Both CheckObjectFace overloads find their page
+ * and pass it to one shared routine, which first rejects any block whose sub-item count does not
+ * fit its column count. It then groups blocks into rows by
  * vertical overlap, split the rows into a left and right half of the page image, and rewrite
  * ObjectSignList[0] in reading order. CheckOverLay is a standalone rectangle-intersection test
  * against a list of anchors.
@@ -36,13 +37,24 @@
         private bool CheckObjectFace()
         {
             // This overload works on the page bound as DataContext; the int overload does the same
-            // steps for a page taken from TemplateControlVMList.
+            // steps for a page taken from TemplateControlVMList. Both hand the page to
+            // CheckAndSortObjectFace, so the check and the ordering exist only once.
             TemplateControlViewModel vm = this.DataContext as TemplateControlViewModel;
             if (vm == null)
             {
                 MessageBox.Show("数据初始化失败");
                 return false;
             }
+            return CheckAndSortObjectFace(vm, itemObject => itemObject.MarkPointShowName + "的子项数目错误");
+        }
+        /// <summary>
+        /// Checks the sub-item counts of the page's objective blocks and rewrites
+        /// ObjectSignList[0] in reading order. The message builder turns a failing block into the
+        /// text shown to the user, so each caller keeps its own wording. The caller has already
+        /// rejected a null view model.
+        /// </summary>
+        private bool CheckAndSortObjectFace(TemplateControlViewModel vm, Func<ObjectViewModel, string> itemErrorMessage)
+        {
             // A null or empty first sign list skips all work and still returns true.
             if (vm.ObjectSignList[0] != null && vm.ObjectSignList[0].Count > 0)
             {
@@ -54,7 +66,7 @@
                     // returns before the list is touched.
                     if (itemObject.ObjectItemList == null || itemObject.ObjectItemList.Count == 0 || itemObject.ColumnCount == 0 || itemObject.ObjectItemList.Count % itemObject.ColumnCount != 0)
                     {
-                        MessageBox.Show(itemObject.MarkPointShowName + "的子项数目错误");
+                        MessageBox.Show(itemErrorMessage(itemObject));
                         return false;
                     }
                 }
@@ -130,61 +142,9 @@
                 MessageBox.Show("第" + (examPage + 1).ToString() + "张试卷的数据初始化失败");
                 return false;
             }
-            if (vm.ObjectSignList[0] != null && vm.ObjectSignList[0].Count > 0)
-            {
-                foreach (ObjectViewModel itemObject in vm.ObjectSignList[0])
-                {
-                    if (itemObject.ObjectItemList == null || itemObject.ObjectItemList.Count == 0 || itemObject.ColumnCount == 0 || itemObject.ObjectItemList.Count % itemObject.ColumnCount != 0)
-                    {
-                        MessageBox.Show("第" + (examPage + 1).ToString() + "张试卷的" + itemObject.MarkPointShowName + "的子项数目错误");
-                        return false;
-                    }
-                }
-                List<List<ObjectViewModel>> objectList = new List<List<ObjectViewModel>>();
-                List<ObjectViewModel> objectRow = new List<ObjectViewModel>();
-                objectRow.Add(vm.ObjectSignList[0][0]);
-                objectList.Add(objectRow);
-                for (int i = 1; i < vm.ObjectSignList[0].Count; i++)
-                {
-                    bool isFind = false;
-                    foreach (List<ObjectViewModel> item in objectList)
-                    {
-                        if (double.Parse(vm.ObjectSignList[0][i].OriginalMarkPointY) < double.Parse(item[0].OriginalMarkPointY) + double.Parse(item[0].OriginalMarkPointHeight) &&
-                            double.Parse(vm.ObjectSignList[0][i].OriginalMarkPointY) + double.Parse(vm.ObjectSignList[0][i].OriginalMarkPointHeight) > double.Parse(item[0].OriginalMarkPointY))
-                        {
-                            item.Add(vm.ObjectSignList[0][i]);
-                            isFind = true;
-                            break;
-                        }
-                    }
-                    if (!isFind)
-                    {
-                        List<ObjectViewModel> objectRowNew = new List<ObjectViewModel>();
-                        objectRowNew.Add(vm.ObjectSignList[0][i]);
-                        objectList.Add(objectRowNew);
-                    }
-                }
-                List<List<ObjectViewModel>> objectListNew = new List<List<ObjectViewModel>>();
-                // Same column split as the DataContext overload, using this page's first image
-                // width.
-                IOrderedEnumerable<List<ObjectViewModel>> itemRow = objectList.Where(item => (double.Parse(item[0].OriginalMarkPointX) < vm.pageImageSource[0].Width / 2)).OrderBy(item => double.Parse(item[0].OriginalMarkPointY));
-                if (itemRow != null && itemRow.Count() != 0)
-                {
-                    objectListNew.AddRange(itemRow);
-                }
-                itemRow = objectList.Where(item => (double.Parse(item[0].OriginalMarkPointX) >= vm.pageImageSource[0].Width / 2)).OrderBy(item => double.Parse(item[0].OriginalMarkPointY));
-                if (itemRow != null && itemRow.Count() != 0)
-                {
-                    objectListNew.AddRange(itemRow);
-                }
-                vm.ObjectSignList[0] = new List<ObjectViewModel>();
-                foreach (List<ObjectViewModel> item in objectListNew)
-                {
-                    IOrderedEnumerable<ObjectViewModel> itemResult = item.OrderBy(itemChild => double.Parse(itemChild.OriginalMarkPointX));
-                    vm.ObjectSignList[0].AddRange(itemResult);
-                }
-            }
-            return true;
+            // The checks and the reordering are the same as for the DataContext page; only the
+            // message names the sheet.
+            return CheckAndSortObjectFace(vm, itemObject => "第" + (examPage + 1).ToString() + "张试卷的" + itemObject.MarkPointShowName + "的子项数目错误");
         }
         //检查区域位置是否合法(与已有定位区域是否有重叠)
         private bool CheckOverLay(List<AnchorViewModel> autoAnchorList, Contour<System.Drawing.Point> contourTemp, int xOffset, int yOffset)
